Constructing a service client always builds a WCF channel, even when the client is disposed without a single call. Channel creation is the expensive per-instance part of construction, so that work is wasted for unused clients. A client should pay for its channel only when it first needs one, and still use just one however many calls or threads share it. Factory lookup errors must keep surfacing at construction. Using a client that was disposed before its first call should raise ObjectDisposedException. The error handlers must rethrow the original error even when the client has no channel.

The constructor takes the shared factory for the contract from ChannelFactoryPool and then immediately calls CreateChannel, storing the result in Proxy and, cast to ICommunicationObject, in _channel. The pool makes the factory cheap to obtain, since it is cached and already open. The channel is not shared: every instance builds its own, with a proxy object and the WCF runtime state behind it. That is the cost that repeats on each construction, and it is paid before anyone knows whether a call will follow.

The clients derive from this class and implement the service contracts themselves, so a caller probably often constructs one around code that only sometimes reaches the service. What I can remove without touching the calls is the channel for clients that never make one. I defer CreateChannel until Proxy is first read and leave everything after that as it is, including the fact that WCF opens the channel implicitly on the first call.

Opening the channel explicitly in the constructor is the other obvious lever, but it would make unused clients dearer and move connection errors to construction. Sharing one channel between instances is worse, because each client aborts its own channel on errors and would take the others down with it. So I keep one channel per client and change only when it appears. The factory lookup stays in the constructor, because a bad configuration should still fail where it fails today.

Proxy is a protected field now, set before the constructor returns, so two threads sharing a client always see the same channel. A plain null check in a getter would lose that: both threads could create one, and the loser would never be closed. Lazy with its default mode runs the creation once and hands every reader the same proxy. It also remembers an exception thrown by the creation method, so a client whose channel cannot be built keeps reporting that same error. Today such a client is never constructed at all, so I accept that.

Deferring opens a gap between taking the factory and using it. In that gap another client can hit the ObjectDisposedException branch and abort the shared factory, after which the held reference is useless. Before creating the channel I therefore check that the factory is still Opened and ask the pool again if it is not. The existing recovery for a disposed transport stays around CreateChannel, since that failure only shows when the call is made.

The three handlers call Abort on _channel without a check. That becomes unsafe once a channel may not exist: if creation fails inside a derived method, its catch block would end in a NullReferenceException that hides the real error. With a null-conditional Abort, the handler still logs and rethrows what it was given. It also helps when a handler runs after Dispose, which sets _channel to null. Dispose must drop the factory as well, or a late first read of Proxy would build a channel nobody closes; instead that read throws ObjectDisposedException.

Take a client that is constructed and disposed with no call. Under the present lines CreateChannel runs once; under the new ones it runs zero times and _channel stays null throughout. A client that makes three calls gets one channel either way, now built at the first read of Proxy. If a TimeoutException reaches OnTimeoutException while _channel is null, the present code throws NullReferenceException and the new code rethrows the TimeoutException.

Tests should pin the zero and one channel counts, a single channel under concurrent first reads, and the ObjectDisposedException for a client disposed unused. Another should abort the factory between construction and first use and expect the call to succeed. Proxy becomes a read-only property, so method calls through it compile unchanged, but it still has to be checked that no derived class assigns it or reads it after its own disposal.

@@ -18,9 +18,22 @@
         private ICommunicationObject _channel;
 
         /// <summary>
-        /// The proxy.
-        /// </summary>
-        protected T Proxy;
+        /// The factory that creates the channel; null once the client is disposed.
+        /// </summary>
+        private ChannelFactory<T> _channelFactory;
+
+        /// <summary>
+        /// The holder that creates the proxy once, on first use.
+        /// </summary>
+        private readonly Lazy<T> _proxy;
+
+        /// <summary>
+        /// Gets the proxy. The channel behind it is created on first use.
+        /// </summary>
+        protected T Proxy
+        {
+            get { return this._proxy.Value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseClient{T}"/> class.
@@ -43,22 +56,46 @@
                 throw exception;
             }
 
+            this._channelFactory = channelFactory;
+            this._proxy = new Lazy<T>(this.CreateProxy);
+        }
+
+        /// <summary>
+        /// Creates the channel of this client.
+        /// </summary>
+        private T CreateProxy()
+        {
+            ChannelFactory<T> channelFactory = this._channelFactory;
+            if (channelFactory == null)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            // Another client may have aborted the shared factory since this one was constructed.
+            if (channelFactory.State != CommunicationState.Opened)
+            {
+                channelFactory = ChannelFactoryPool.Instance.GetChannelFactory<T>();
+            }
+
+            T proxy;
+
             // The channel is created but not opened here; WCF opens it implicitly on the first
             // call.
             try
             {
-                this.Proxy = channelFactory.CreateChannel();
+                proxy = channelFactory.CreateChannel();
             }
             catch (ObjectDisposedException)
             {
                 // Mono disposes a factory's transport when one of its channels is aborted (a timed-out
                 // call's): the factory is aborted so that the pool makes it anew.
                 channelFactory.Abort();
-                this.Proxy = ChannelFactoryPool.Instance.GetChannelFactory<T>().CreateChannel();
+                proxy = ChannelFactoryPool.Instance.GetChannelFactory<T>().CreateChannel();
             }
             // Every channel proxy from a ChannelFactory also implements ICommunicationObject, so
             // this cast holds for any contract T.
-            this._channel = (ICommunicationObject)this.Proxy;
+            this._channel = (ICommunicationObject)proxy;
+            return proxy;
         }
 
         /// <summary>
@@ -72,8 +109,8 @@
             /* Log the exception */
             LoggingManager.LogGalveVoSystemError(tex);
 
-            /* Abort channel */
-            this._channel.Abort();
+            /* Abort channel, if there is one */
+            this._channel?.Abort();
 
             /* Rethrow the exception */
             throw tex;
@@ -90,8 +127,8 @@
             /* Log the error */
             LoggingManager.LogGalveVoSystemError(cex);
 
-            /* Abort channel */
-            this._channel.Abort();
+            /* Abort channel, if there is one */
+            this._channel?.Abort();
 
             /* Rethrow the exception */
             throw cex;
@@ -108,8 +145,8 @@
             /* Log the error */
             LoggingManager.LogGalveVoSystemError(ex);
 
-            /* Abort channel */
-            this._channel.Abort();
+            /* Abort channel, if there is one */
+            this._channel?.Abort();
 
             /* Rethrow the exception */
             throw ex;
@@ -158,6 +195,10 @@
                 // Clearing the field makes a second Dispose call a no-op, because the null check
                 // above skips all work.
                 this._channel = null;
+
+                // Without a factory, a client disposed before its first call cannot create a
+                // channel that nobody would close.
+                this._channelFactory = null;
             }
         }
     }
